GetTrophyItemDescription checks the context's trophy type for null only after it has already dereferenced it, so the check can never fail. It suggests a missing type is tolerated when it is not. Simplify this so the code is honest about what it requires, with the same descriptions for every trophy.

The method computes `type` from `context.TrophyType.Value` just before the switch. Much further down, the shared case that ends with `CancelUnitItem`, `AutoMoveTroopsBunkerItem` and `AdditionalRaidLocationsItem` tests `context.TrophyType != null` before it picks `RegularLocalizationKeys` and reads the same value again as the key. Nobody can reach that test with a null `TrophyType`, because the dereference above the switch has already thrown. The guard is dead, and it misleads: a reader may conclude that an absent trophy type quietly leaves the table unset.

I want to read the number once, hold it as `trophyType`, switch on it cast to `Types`, and use that same integer as the key. This also makes the comment about the key being the trophy type value plainly visible in the code. I could keep `type` and cast it back with `(int)type`, but the lookup wants the raw number, and going to the enum and back only hides that. Moving the null test above the switch is the other option. I reject it because it would turn an exception into some other result, which is a behaviour change and not a simplification.

Take a context whose trophy type value is 33 and suppose it lands in this case. Today `type` is `(Types)33`, the null test passes, and `key` becomes 33 through a second read. Afterwards `trophyType` is 33, the switch sees the same enum value, and `key` is 33 with `RegularLocalizationKeys` as the table. With a null `TrophyType`, the present code throws a null reference exception at the line before the switch, and the new code throws it at the same point.

The only difference in principle is one read of `Value` instead of two. `Value` is probably a plain property getter, and nothing between the two reads in this case should alter it. A test should pin down that a type from the shared case still selects its text by its own number, and that a null `TrophyType` still throws.

@@ -406,9 +406,9 @@
 			int key = -1;
 			string result;
 
-			var type = (Types) context.TrophyType.Value;
-
-			switch (type)
+			int trophyType = context.TrophyType.Value;
+
+			switch ((Types) trophyType)
 			{
 				case Types.IncreasePowerItem:
 					// Icon indices 0 to 2 give the attack text and 3 to 5 the defence text. Any
@@ -499,13 +499,10 @@
 				case Types.CancelUnitItem:
 				case Types.AutoMoveTroopsBunkerItem:
 				case Types.AdditionalRaidLocationsItem:
-					if (context.TrophyType != null)
-					{
-						dictionary = RegularLocalizationKeys;
-						// The key is the trophy type value itself, so RegularLocalizationKeys is
-						// indexed by the same numbers as Types.
-						key = context.TrophyType.Value;
-					}
+					dictionary = RegularLocalizationKeys;
+					// The key is the trophy type value itself, so RegularLocalizationKeys is
+					// indexed by the same numbers as Types.
+					key = trophyType;
                     break;
 			}
 
